Unloading the main map while one of its loading steps is still waiting leaves that step able to finish later. When it does, it still moves the flow, so unloading can be pushed ahead before the map is gone, or the flow can be thrown back into a loading step. Once unloading has begun, a leftover loading step that completes, aborts or fails must no longer change where the flow stands, and it must not leave anything waiting for the next load. A load that is not interrupted must go through its steps as today.

The flow is a chain of states, and most asynchronous steps finish by adding one to whatever State holds at that moment. That is safe only while the flow is still at the step that started the work. FlowDispose moves straight to the value after Dispose, and its own comment says it does no cleanup. So whatever a loading step was waiting for is still wired up when unloading starts, and its completion counts as progress for a different step.

Take the last level result. Suppose the flow leaves DefaultStart for Dispose while that task is running, and State now stands at UnloadMap. When the task completes, OnLastLevelResultHandledCallback detaches itself and runs State += 1, so the flow leaves UnloadMap although nothing has said the map is unloaded. With the new check the callback compares UnloadMap with DefaultStart, finds them different and returns. State stays at UnloadMap until unloading itself moves it.

The loading screen case is worse, because OnHideLoadingDoneCallback does not add one but picks a target. If the player has completed the initial levels and did not come from HillClimb, a late completion sends the flow to DefaultStart, so loading steps start again on a map that is being taken down. Under the new lines State is no longer Initialized by then, so the method returns before choosing any target. If nothing interrupts the load, State is still Initialized and the choice is made as before.

There are two kinds of waiting, and I treat them differently. Some steps wait on events of long-lived managers: map loaded, the timer tick, the conflict manager's failure, tutorial completion and chest generation. For these, detaching at dispose is the right cure. A state check alone would leave the handler attached, and the next load would attach a second one. MainStateFlowManager is installed once behind IMainStateFlowManager, so the same instance probably serves several loads, and two handlers on one event could advance the new flow twice.

The other steps wait on a task or a one-off callback held by the method that started it. Detaching those from FlowDispose would mean keeping every running task in a field and clearing it on every path, which is a lot of bookkeeping for one question: is the flow still where this work began? AdvanceFrom asks exactly that. It takes the step the callback belongs to and adds one only if State equals it. I prefer equality to a test such as State being past Dispose, because it names the owner of the callback and does not lean on how loading and unloading values are ordered relative to each other.

OnTaskFinished needs its check earlier than the advance. When progress is conflicting, it does not move the flow but subscribes to OnSolveFailed. If user creation finished after dispose and only the increment were protected, that branch would attach a fresh handler after the cleanup had already run, and it would sit there into the next load. So the method detaches itself, compares State with CheckUserIdentity and returns before looking at the conflict at all. It handles abort as well as completion, so both outcomes are covered.

The chest handler needs some care. Its event is on TravelingMapNodeManager, not on the interface field, and chests are not always available. FlowDispose runs on every unload, including those where chests never came into play, so a hard cast there would add a new way to fail. I use an as conversion and detach only if it succeeds. The other detachments are unconditional, because taking away a handler that is not attached does nothing. That also means dispose does not have to know which step was interrupted.

I leave running tasks alone. The scheduler keeps executing them, and postcards or popups already under way may still do their own work; only their completion stops counting for the flow. Cancelling them would depend on what the scheduler and each task support, which would have to be checked, and it goes beyond keeping the state chain correct.

One limit remains. If the map is unloaded and loaded again so quickly that an old task finishes exactly while the new flow waits at the same step, the comparison cannot tell them apart. Separating them would need an identity per load, carried through every callback. The postcard callback has no argument to carry it, so I accept that narrow case. A stale completion that meets the new flow at any other step is ignored, where today it would push the flow on.

Tests should drive the flow with fake managers and a scheduler that holds tasks back. For each task step, unload while the task is pending, complete it, and assert that State does not move; for user creation, do so with a conflict set and also assert that OnSolveFailed has no subscriber. For each event step, unload, raise the event, and assert the same. A second load after an interrupted one should advance once per event. Finally, an uninterrupted load should visit the same states in the same order as now.

@@ -103,11 +103,47 @@
 			Map(MainFlowStates.Disposed, FlowDisposed);
 		}
 
+		/// <summary>
+		/// UnLoad can arrive while a loading step is still waiting. Handlers that such a step left
+		/// on manager events are detached here; callbacks of tasks that are still running check
+		/// the current step themselves, most of them through AdvanceFrom.
+		/// </summary>
 		private void FlowDispose()
 		{
-			// Moves at once to the enum value after Dispose; this step does no cleanup itself.
+			DetachPendingStepHandlers();
+
+			// Moves at once to the enum value after Dispose.
 			State = State + 1;
         }
+
+		private void DetachPendingStepHandlers()
+		{
+			// Removing a handler that is not attached has no effect, so there is no need to know
+			// which step was interrupted.
+			_mapManager.OnMapLoadedEvent -= OnMapLoadedCallback;
+			_timer.TICK -= OnWaitTickAfterMapLoadCallback;
+			_conflictManager.OnSolveFailed -= OnGetAllProgressFailed;
+			_mapTutorialManager.tutorialComplete -= TutorialsComplete;
+
+			// Chests are not always available, so the concrete type is not assumed here.
+			var chestNodeManager = _mapNodeManager as TravelingMapNodeManager;
+			if (chestNodeManager != null)
+			{
+				chestNodeManager.OnChestGeneratedEvent -= OnChestsGeneratedCallback;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next state only while the flow is still at the given step. A completion that
+		/// arrives after unloading has begun, for example at UnloadMap, is ignored.
+		/// </summary>
+		private void AdvanceFrom(MainFlowStates step)
+		{
+			if (State != step)
+				return;
+
+			State += 1;
+		}
 
 		private void FlowDisposed()
 		{
@@ -132,6 +168,10 @@
 		private void OnHideLoadingDoneCallback(ITask task)
 		{
 			task.Complete -= OnHideLoadingDoneCallback;
+
+			// The map may have begun unloading meanwhile; loading must not start again then.
+			if (State != MainFlowStates.Initialized)
+				return;
 
 			// Returning from HillClimb goes straight to Idle. Otherwise the flow goes to
 			// DefaultStart when the initial-flow levels are completed or this is the last of them,
@@ -290,6 +330,10 @@
 			task.Complete -= OnTaskFinished;
 			task.Aborted -= OnTaskFinished;
 
+			// Checked before the conflict, so that no handler is attached once unloading has begun.
+			if (State != MainFlowStates.CheckUserIdentity)
+				return;
+
             // With a progress conflict, advancing waits for the conflict manager's OnSolveFailed
             // event instead of happening here.
             if (_conflictManager.IsProgressConflicting)
@@ -405,7 +449,7 @@
 		private void OnLastLevelResultHandledCallback(ITask task)
 		{
 			task.Complete -= OnLastLevelResultHandledCallback; 
-            State += 1;
+			AdvanceFrom(MainFlowStates.DefaultStart);
         }
 
 		private void CheckAvailableEpisodes()
@@ -426,7 +470,7 @@
 		private void OnEpisodesAvailabilityCheckedCallback(ITask task)
 		{
 			_windowsManager.CLOSE -= OnEpisodeChosenCallback;
-			State += 1;
+			AdvanceFrom(MainFlowStates.CheckAvailableEpisode);
 		}
 
 		private void OnEpisodeChosenCallback(WindowId id)
@@ -464,7 +508,7 @@
 		
 		private void OnAchievedPostcardsDispatchedCallback()
 		{
-			State += 1;
+			AdvanceFrom(MainFlowStates.DispatchAccumulatedPostcards);
 		}
 		
 		private void CheckTutorials()
@@ -511,7 +555,7 @@
 		private void OnHierarchyPopUpsOpenCallback(ITask task)
 		{
 			task.Complete -= OnHierarchyPopUpsOpenCallback;
-			State += 1;
+			AdvanceFrom(MainFlowStates.HierarchyPopUpsOpen);
 		}
 
 		#region IMainStateFlowManager
